A host's data directory is a random folder that nobody can name beforehand and that the host does not keep. InfluxEnvironment.DataDirectory is global, so once a second host starts, the first host's tasks write their run directories into the second host's folder. Execution ids restart at 1 per host, so those runs can collide. Each host should keep its own folder and run its tasks there, whichever host started last. A caller should also be able to name the folder, for example to find the results afterwards. A named folder that already holds entries should be refused rather than reused.

Today Start puts InfluxEnvironment.DataDirectory at Path.Combine(DataRoot, $"host-{Guid.NewGuid():N}") and then builds the Host. The comment above that line gives the reason: execution ids, and so run directories, start again at 1 for each host. That folder exists only in the global environment. The Host object has no field holding it. A caller that wants to look at what a run wrote has to read InfluxEnvironment.DataDirectory right after Start, before anything else changes it.

The weakness is that the environment setting is shared. Start on a second host overwrites it. The first host keeps its own ModelExecutionRepository, whose ids start at 1, but any later Run on the first host executes while the environment points at the second host's folder. Run directories are probably laid out under InfluxEnvironment.DataDirectory by execution id. So the first host's execution 1 and the second host's execution 1 would share a place. That is the situation the per-host folder was meant to prevent, and it only holds until the next Start.

Take two hosts started in turn, with DataRoot being "data". A gets "data/host-a…" and B gets "data/host-b…". After B's Start the environment says "data/host-b…". Calling A.Run(task, A.CreateContext(t)) today runs with that value. With the change, A remembers "data/host-a…" and Run points the environment back at it before executing. A's run lands in A's folder and B's environment is left pointing at A. The next B.Run points it back at B.

I want the host to keep its folder in a public DataDirectory field, next to Scenario and Provider. Start assigns it through an object initializer. Other code can then find a host's output without relying on the global value. Run re-points the environment before calling Capture. That is the path these callers use: Program's Execute passes a lambda over host.Run, and the rainfall and rain detection tests call host.Run directly. I also want a small public UseDataDirectory method that does only the re-pointing. Code that executes a task without Run can call it; Program probably has such paths, for instance the offline simulation task and the rain event manager.

I considered restoring the previous value after Run finishes. That would make Run look side-effect free. But Start already leaves the environment pointing at the host that started last. "The environment points at the host that acted last" is the simpler rule, and it needs no try/finally around Capture. Restoring would also not help parallel tests, because the setting is static whatever Run does. Hosts running truly at the same time still share one global value. This change does not fix that, and the note should not claim it does.

The second half is the option. Start gets an optional dataDirectory parameter. Without it, the behaviour stays exactly as it is: a fresh host-{guid} folder under DataRoot. When it is given, Path.Combine(DataRoot, dataDirectory) resolves it. Path.Combine returns a rooted second argument unchanged, so a relative name lands under the original root and an absolute path is used as it stands. I avoid Path.GetFullPath. The default path is not made absolute either, and the two cases should stay alike when DataRoot is relative.

A named folder brings back the collision that fresh folders avoid. If it already holds run directories from an earlier host, the new host's execution ids start again at 1 and would write into them. So the resolver refuses a folder that exists and has any file system entry, using Directory.Exists and Directory.EnumerateFileSystemEntries(...).Any(). It throws an ArgumentException naming the folder and the parameter. A folder that does not exist, or exists but is empty, is accepted. I do not create the folder myself, because the default path is not created here either. InfluxEnvironment or whatever writes runs probably creates folders on demand.

For example, Start("scenario.json", "keep") with an empty or missing "data/keep" starts a host whose DataDirectory is "data/keep". Calling it again after a run has written there throws "Data directory 'data/keep' is not empty." and no host is built. Start("scenario.json", "/tmp/out") uses "/tmp/out" itself. Start("scenario.json") behaves as today and still gives "data/host-<32 hex digits>".

The check runs before InfluxEnvironment.DataDirectory is touched. A refused name therefore leaves the environment where the previous host put it, and no Host is half built. That ordering matters: a throw after the assignment would silently move the previous host's output target.

A null name means "fresh folder". I test only for null rather than treating an empty string specially. An empty name combines to DataRoot itself, which the emptiness check then judges like any other named folder. That seems more honest than quietly swapping in a generated name.

Callers keep compiling as they are. Host.Start(args[0]) binds to the new signature with the default. Run keeps its name, parameters and return type. It moves from an expression body to a block body, but what it returns and how failures carry their saves under Data[nameof(Capture)] do not change. Capture itself stays static and unchanged.

Several comments need to stay true. The file header says Start points the data directory at a fresh subfolder; it should also mention the named folder, the kept DataDirectory and Run's re-pointing. The class summary should say tasks run in the host's own folder. The DataRoot comment says every host folder is combined under the original root; that should now mention relative names given by the caller. The summary on Run should say that it re-points the environment first.

A test should start two hosts, run a task on the first after the second has started, and check that InfluxEnvironment.DataDirectory equals the first host's DataDirectory during or after the run. It should also check that the run's output appears there and not in the second folder. Another test should start a host with a name, run something so the folder gains entries, and expect an ArgumentException when starting again with the same name. It should also check that the environment still equals the previous host's folder after that failure. A last one should pin the default: without a name, DataDirectory starts with DataRoot and the folder name begins with "host-".

@@ -1,6 +1,9 @@
 /*
  * Builds a two-module host and runs its tasks. Start points the data directory at a fresh
- * subfolder and runs each module's Initialize, then each module's Setup. It registers services,
+ * subfolder, or at a folder the caller names, which must be missing or empty, and keeps it in
+ * DataDirectory. Run points the shared data directory back at that folder before each task, so a
+ * host started earlier does not write into a later host's folder. Start then runs each module's
+ * Initialize, then each module's Setup. It registers services,
  * builds the provider and loads the scenario into the shared entity store. It saves every model
  * through ConfigurationRepository, then runs each module's Starting, then each module's Started.
  * The Store, Tasks, Tracker, Executions and Dispatchers objects are both public fields and
@@ -28,7 +31,8 @@
 
 /// <summary>
 /// Does the host platform's part: starts both modules in the host's order, loads the scenario's entities,
-/// saves the models through the configuration save path and runs tasks with an execution context.
+/// saves the models through the configuration save path and runs tasks with an execution context, in the
+/// host's own data directory.
 /// </summary>
 public class Host
 {
@@ -52,18 +56,32 @@
     public HierarchyService Hierarchy;
     public Scenario Scenario;
     public IServiceProvider Provider;
+    /// <summary>
+    /// The folder that Start chose for this host. InfluxEnvironment.DataDirectory is shared by all
+    /// hosts, so the folder is kept here to point the environment back at this host when it runs a task.
+    /// </summary>
+    public string DataDirectory;
 
     /// <summary>
     /// Read from InfluxEnvironment before the first Start overwrites it, so every host folder is
-    /// combined under the original root rather than nested inside the previous host's folder.
+    /// combined under the original root rather than nested inside the previous host's folder. A
+    /// relative folder name given to Start is combined under the same root.
     /// </summary>
     static readonly string DataRoot = InfluxEnvironment.DataDirectory;
 
-    public static Host Start(string scenarioPath)
+    /// <summary>
+    /// Starts a host over the scenario. Without <paramref name="dataDirectory"/> the host gets a fresh
+    /// folder under the original data root; a relative name is taken under that root and an absolute
+    /// path as it stands. A named folder must be missing or empty.
+    /// </summary>
+    public static Host Start(string scenarioPath, string dataDirectory = null)
     {
         // Each host gets its own data directory, since execution ids, and so run directories, start again at 1.
-        InfluxEnvironment.DataDirectory = Path.Combine(DataRoot, $"host-{Guid.NewGuid():N}");
-        var host = new Host();
+        // The folder is resolved and checked before the environment changes, so a refused name leaves
+        // the previous host's folder in place.
+        var directory = ResolveDataDirectory(dataDirectory);
+        InfluxEnvironment.DataDirectory = directory;
+        var host = new Host { DataDirectory = directory };
         host.Hierarchy = new HierarchyService(host.Store);
         // Each phase is a separate loop, so every module finishes Initialize before any module
         // runs Setup.
@@ -94,6 +112,21 @@
         foreach (var module in host.Modules)
             module.Started(context);
         return host;
+    }
+
+    /// <summary>
+    /// The folder for a new host. A named folder that already holds entries is refused, since
+    /// execution ids start again at 1 and the new host would write into the run directories left there.
+    /// </summary>
+    static string ResolveDataDirectory(string dataDirectory)
+    {
+        if (dataDirectory is null)
+            return Path.Combine(DataRoot, $"host-{Guid.NewGuid():N}");
+        // Path.Combine returns a rooted second argument unchanged, so only relative names land under the root.
+        var directory = Path.Combine(DataRoot, dataDirectory);
+        if (Directory.Exists(directory) && Directory.EnumerateFileSystemEntries(directory).Any())
+            throw new ArgumentException($"Data directory '{directory}' is not empty.", nameof(dataDirectory));
+        return directory;
     }
 
     /// <summary>The services that the host platform offers to the modules.</summary>
@@ -135,8 +168,21 @@
         Parameters = parameters
     };
 
-    /// <summary>Runs the task and returns the series that it saved into, with the time range of each save (on failure, in the exception's Data[nameof(Capture)]).</summary>
-    public List<(ITimeSeriesBase Series, DateTime Start, DateTime End)> Run(IScheduledTask task, TaskExecutionContext context) => Capture(() => task.Execute(context));
+    /// <summary>
+    /// Runs the task and returns the series that it saved into, with the time range of each save (on failure, in the exception's Data[nameof(Capture)]).
+    /// The data directory is pointed back at this host's folder first, since a host started later has moved it.
+    /// </summary>
+    public List<(ITimeSeriesBase Series, DateTime Start, DateTime End)> Run(IScheduledTask task, TaskExecutionContext context)
+    {
+        UseDataDirectory();
+        return Capture(() => task.Execute(context));
+    }
+
+    /// <summary>
+    /// Points InfluxEnvironment.DataDirectory at this host's folder, for code that runs a task of this
+    /// host without going through Run.
+    /// </summary>
+    public void UseDataDirectory() => InfluxEnvironment.DataDirectory = DataDirectory;
 
     public static List<(ITimeSeriesBase Series, DateTime Start, DateTime End)> Capture(Action action)
     {
